The intro camera picks a shot order and then replays it identically on every loop, so a long wait before the start soon looks repetitive. Let a scene opt in to a fresh order on each pass, without showing the same shot twice in a row. Scenes that don't opt in must play as today.

When currentShuffleIndex reaches animationData.Count, NextShuffleIndex sets it back to 0 and reads the same animationShuffleIndices again. The comment there says so outright: the sequence repeats without reshuffling. With three shots in the order 2, 0, 1, the viewer gets 2, 0, 1, 2, 0, 1 for as long as the intro runs. The randomness only shows in the first pass, and after that the pattern is easy to spot.

The wrap is the natural place to act, because it is the one moment when every shot in the order has been used. Drawing a random shot at each step would be simpler, but it would lose the property that each pass shows every shot once. I prefer to run the existing ShuffleIndices again on the array already in place. I make this a public bool, reshuffleOnLoop, that is false by default. The level builder creates this component from code and sets only the vehicle and the shots, so it keeps the repeating order, and so should scenes saved before the field existed.

A plain reshuffle has one flaw: the new order may begin with the shot that has just finished, which would then play twice in a row. At the wrap, animationDataIndex has not yet been reassigned, so it still names that shot and I can compare it with slot 0. Suppose the pass 2, 0, 1 ends and the reshuffle gives 1, 0, 2. Slot 0 matches the finished shot 1, so it is swapped with slot 1 or slot 2, giving 0, 1, 2 or 2, 0, 1. Today the next pass is always 2, 0, 1. Swapping inside the array keeps it a permutation, so no shot is lost or doubled.

The swap needs at least two shots, hence the check on animationData.Count; a single shot simply repeats, as it must. With two shots, avoiding a repeat forces strict alternation, so the option changes nothing visible there. A test should pin down that the order is unchanged across loops with the option off. With it on and three or more shots, each pass should contain every index once, and no pass should open with the index that closed the one before.

@@ -3,7 +3,8 @@
  * looping without end. On the state's Enter the shot order is shuffled once and the first shot is
  * placed. Each Exec computes how much of the current shot's duration has passed and moves the
  * camera and its look target linearly between the shot's start and end offsets. When that fraction
- * reaches 1, the timer restarts on the next shot. Offsets during playback are taken relative to a
+ * reaches 1, the timer restarts on the next shot; after the last shot the order repeats, or is
+ * shuffled again if reshuffleOnLoop is set. Offsets during playback are taken relative to a
  * frame built from the vehicle's track tangent and world up.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     }
     
     public List<CameraAnimationData> animationData = new List<CameraAnimationData>();
+    /// <summary>
+    /// When set, the shots get a new random order each time the sequence loops, instead of
+    /// repeating the order picked on Enter.
+    /// </summary>
+    public bool reshuffleOnLoop = false;
     /// <summary>
     /// A permutation of animationData indices; currentShuffleIndex walks through it, and
     /// animationDataIndex is the shot it points at.
@@ -115,11 +121,20 @@
     private void NextShuffleIndex()
     {
         currentShuffleIndex++;
-        // Wraps to the start of the same shuffled order, so the sequence repeats without
-        // reshuffling.
+        // Wraps to the start of the same shuffled order, unless reshuffleOnLoop asks for a new one.
         if(currentShuffleIndex >= animationData.Count)
         {
             currentShuffleIndex = 0;
+            if(reshuffleOnLoop)
+            {
+                ShuffleIndices();
+                // animationDataIndex is still the shot that just ended; keep it from playing twice
+                // in a row.
+                if(animationData.Count > 1 && animationShuffleIndices[0] == animationDataIndex)
+                {
+                    SwapAnimationIndices(0, Random.Range(1, animationData.Count));
+                }
+            }
         }
         animationDataIndex = animationShuffleIndices[currentShuffleIndex];
     }
